Dynamics detector parameters hold minimum and maximum attack, release and hold times, but the bounds can only be read or written one at a time. Code with a proposed set of three times has to fetch six floats and compare them itself. We want one question that says which of the three times fall outside their range. Both limits count as inside; a NaN time or an inverted range counts as outside. Existing accessors and visiting order must not change.

The parameters describe three ranges with six floats, and the summary says the Module1 functions do no more than construct, copy, and get or set each bound through a native pointer. The hold accessors show the pattern: duq returns MinHoldTime, dus returns MaxHoldTime, and dur and dut store whatever they are given. Nothing relates a proposed time to the range that is supposed to contain it, so that comparison falls to each caller. With six floats of the same type it is easy to pair a time with the wrong bound, or to disagree about whether the limits themselves are allowed.

I want the answer to say which times fail, not just whether something does. A plain bool would send the caller back to the six floats to find out whether attack, release or hold is at fault. A small flags enum carries all three verdicts in one value, with None meaning that everything fits. I am putting the comparison on the struct, next to Visit, because that is where the bounds live. A Module1 function forwards to it, since the summary presents Module1 as the way in through a pointer. It gets a long descriptive name; Module1 already has one of that style in OcaNetworkSignalChannelProxyAddToConnector, and it should not clash with the short ones.

I considered making the setters reject or clamp bad values, but I am leaving them alone. They write one field each, so a caller moving a range upwards may well pass through a moment where the minimum exceeds the maximum, and a check there would break a sequence that works today. Returning clamped times is also tempting, but it hides the fact that the request did not fit. Reporting leaves that decision to the caller.

Take an attack range of 0.25 to 1, a release range of 0.5 to 4 and a hold range of 0 to 2, with proposed times 0.5, 8 and 2. Today duq gives 0 and dus gives 2 for hold, and the caller must compare and then repeat the work for the other ranges. With the new query the result is Release alone: 0.5 fits the attack range, 8 exceeds 4, and a hold of 2 sits on the limit and is accepted. For 2, 1 and NaN against the same bounds, the result is Attack and Hold together, numerically 5.

NaN decides how the test is phrased. Every ordered comparison with NaN is false, so asking whether a time is below the minimum or above the maximum would let NaN through as acceptable. I ask whether it is inside and negate that, which also makes a NaN bound or an inverted range refuse every time. Parameters whose bounds were never set probably hold zeros and would then admit only zero; that follows from how the storage is initialised and still has to be checked.

The new code adds no instance field, so the struct layout stays put, and Visit keeps its sequence, which matters because its order is all that identifies the values. The type summary needs to mention the new query. Tests should pin each time failing alone, all three failing together, both limits being accepted, a NaN time, and a range with minimum above maximum. Distinct bounds for each range would also catch a crossed pairing.

@@ -2,7 +2,8 @@
 /// Dynamics detector parameters bound attack, release and hold times with six floats on top of
 /// actuator parameters. Visit walks the actuator fields and then the bounds in pairs, minimum
 /// before maximum. The Module1 functions construct or copy the struct in caller storage and get or
-/// set each bound through a native pointer.
+/// set each bound through a native pointer. One further function reports which of a proposed
+/// attack, release and hold time lie outside these bounds.
 /// </summary>
 internal unsafe struct OcaDynamicsDetectorConstructionParameters
 {
@@ -28,6 +29,34 @@
         f.F32(ref p->MinHoldTime);
         f.F32(ref p->MaxHoldTime);
     }
+
+    /// <summary>
+    /// Reports which of the given times lie outside their bounds. Both limits belong to the range.
+    /// A NaN time, or a range whose minimum exceeds its maximum, always counts as outside.
+    /// </summary>
+    internal static OcaDynamicsDetectorTimes OutOfBounds(OcaDynamicsDetectorConstructionParameters* p, float attack, float release, float hold)
+    {
+        OcaDynamicsDetectorTimes outside = OcaDynamicsDetectorTimes.None;
+        if (!Within(attack, p->MinAttackTime, p->MaxAttackTime)) outside |= OcaDynamicsDetectorTimes.Attack;
+        if (!Within(release, p->MinReleaseTime, p->MaxReleaseTime)) outside |= OcaDynamicsDetectorTimes.Release;
+        if (!Within(hold, p->MinHoldTime, p->MaxHoldTime)) outside |= OcaDynamicsDetectorTimes.Hold;
+        return outside;
+    }
+
+    // Callers negate this instead of testing for "below or above", which NaN would pass.
+    private static bool Within(float time, float min, float max) { return time >= min && time <= max; }
+}
+
+/// <summary>
+/// The three times of a dynamics detector as flags, so that one value can name any of them.
+/// </summary>
+[global::System.Flags]
+internal enum OcaDynamicsDetectorTimes
+{
+    None = 0,
+    Attack = 1,
+    Release = 2,
+    Hold = 4,
 }
 
 internal unsafe partial class Module1
@@ -52,4 +81,8 @@
     internal static void dur(OcaDynamicsDetectorConstructionParameters* p, float value) { p->MinHoldTime = value; }
     internal static float dus(OcaDynamicsDetectorConstructionParameters* p) { return p->MaxHoldTime; }
     internal static void dut(OcaDynamicsDetectorConstructionParameters* p, float value) { p->MaxHoldTime = value; }
+    /// <summary>
+    /// Reports which of the proposed times the bounds at p do not admit; None means all three fit.
+    /// </summary>
+    internal static OcaDynamicsDetectorTimes OcaDynamicsDetectorConstructionParametersOutOfBounds(OcaDynamicsDetectorConstructionParameters* p, float attack, float release, float hold) { return OcaDynamicsDetectorConstructionParameters.OutOfBounds(p, attack, release, hold); }
 }
